A workshop item holds child workshops, which can hold children of their own, but it only exposes the direct children. Anyone who needs the whole tree has to write their own recursion, and the comments here already warn that nesting is unlimited and that a cycle would make such a walk recurse.

Let callers go through an item and everything below it, parents before children and siblings in their stored order. The walk must finish even if the items form a cycle, and must cope with items that have no child collection. The serialized form must not change.

WorkshopItem is a data contract whose WorkshopItems property holds further WorkshopItem instances, so a single object is really the root of a tree. The type offers nothing beyond that one level: a caller gets the immediate children and has to do the rest. The comment on the _workshopItems field states the hazard outright, since depth has no limit and a cycle would recurse when walked. The class knows about the danger but leaves each consumer to deal with it.

The cause is simply that the traversal does not live where the structure is defined. A hand-written recursive helper is easy to get nearly right, and the part it tends to miss is exactly what the field comment describes. I want one walk on the item itself, public, returning a lazy sequence. A caller looking for a certain kind of workshop can then filter that sequence on TypeOfWorkshop, so I see no need for a separate search method for each question someone may ask.

For the mechanics I prefer an explicit stack to recursion. A recursive iterator would need a nested enumerator per level, and a very deep tree would still use up call stack. With a Stack of pending items, depth costs heap memory only. Popping takes the most recently pushed item, so I push children from last to first; the first child then comes off next, and its whole subtree is finished before its sibling appears. That gives parents before children, with siblings in collection order.

Cycles are handled by remembering which instances have been returned. The check has to happen when an item is popped, not when it is pushed. If I marked items on pushing, an item that is both a later sibling and a deeper descendant would be claimed early by the sibling position, and the order would no longer be a true depth-first one. Checking on the way out keeps the first position in walk order as the one that counts.

The memory of visited items must go by object identity. WorkshopItem derives from Item, and I still have to check whether that base type defines its own equality. If it did, say by an identifier, a set with the default comparer could drop two distinct workshops that happen to compare equal. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency entirely. It also keeps the hash independent of Title, Description and the other settable values, which could change while a caller is partway through the sequence.

Null needs care in two places. The constructor starts _workshopItems as an empty collection, but the data contract serializer does not run constructors, so an item read from data that omits the member ends up with a null collection. The walk treats that as having no children. A collection can also contain a null entry, and such an entry is skipped, because a caller iterating over workshops has no use for it. I leave the field as it is after deserialization; filling it in would alter what current readers of the property receive.

Take a root A with children B and C, where B has one child D. Today A.WorkshopItems yields B and C, and D is reachable only through a second step on B. With the new walk, A is returned first, C and then B are pushed, B is popped and returned, D is pushed and returned, and C comes last: A, B, D, C. A leaf with an empty or null collection gives a sequence of one element, the leaf itself.

Now take A containing B, with B containing A again. A naive recursive helper over WorkshopItems goes A, B, A, B until the stack overflows. The new walk returns A, then B, then pops A a second time, finds it already recorded and stops with two items. The same rule means a workshop shared by two parents appears once, at its first position. That is a visible choice, so the method's documentation has to say it.

Serialization stays out of scope. Marking the contract so that it preserves references would let cyclic graphs be written, but it would also change the serialized form that services or saved data may rely on. A method is not a data member, so adding one leaves the contract alone. The field comment has to be corrected, though: it should say that the walk provided here is safe while serializing a cycle still is not. The remarks on WorkshopItems should make clear that it covers direct children only, and the constructor comment should mention the case where it never runs.

Tests should pin the A, B, D, C order, the two-item result for the cycle including an item that contains itself, a shared child appearing once, and both null cases. One more should build a chain many thousands of levels deep and enumerate it to the end, which guards the choice of a stack over recursion. Because the sequence is lazy, children are read only when the caller moves past their parent, so adding or removing items during enumeration can affect what follows; I consider that acceptable for a plain data object.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Selvivik.TellMeMore.Types;
 
 namespace Selvivik.TellMeMore.BusinessData.Navigation.FreeMode
 {
     /// <summary>
-    /// Workshop Navigation item
+    /// Workshop Navigation item. An item is also the root of the tree of workshops below it,
+    /// which <see cref="EnumerateTree"/> walks.
     /// </summary>
     [DataContract]
     public class WorkshopItem : Item
@@ -21,8 +24,8 @@
         private string _title;
         private string _description;
         /// <summary>
-        /// Nesting has no depth limit here, and a cycle in the graph would recurse when walked or
-        /// serialized.
+        /// Nesting has no depth limit here. EnumerateTree copes with a cycle in the graph, but a
+        /// cycle would still recurse when walked by hand or serialized.
         /// </summary>
         private Collection<WorkshopItem> _workshopItems;
 
@@ -67,6 +70,10 @@
         /// Gets or sets the workshop items.
         /// </summary>
         /// <value>The workshop items.</value>
+        /// <remarks>
+        /// Holds the direct children only, and can be null on a deserialized item. Use
+        /// <see cref="EnumerateTree"/> to reach every level.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         public Collection<WorkshopItem> WorkshopItems
@@ -89,9 +96,62 @@
             _title = string.Empty;
             _description = string.Empty;
             // Starts empty, so a leaf workshop has zero children rather than null, when built in
-            // code.
+            // code. Deserialization does not run this constructor, so EnumerateTree accepts null
+            // as well.
             _workshopItems = new Collection<WorkshopItem>();
         }
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Walks this item and all workshops below it, parents before children and siblings in
+        /// collection order. Each instance is returned once, at its first position, so the walk
+        /// also ends when the items form a cycle. Null entries are skipped.
+        /// </summary>
+        /// <returns>This item, followed by its descendants.</returns>
+        public IEnumerable<WorkshopItem> EnumerateTree()
+        {
+            HashSet<WorkshopItem> visited = new HashSet<WorkshopItem>(new ReferenceComparer());
+            Stack<WorkshopItem> pending = new Stack<WorkshopItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                WorkshopItem current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // Pushed last to first, so that the first child is popped next.
+                Collection<WorkshopItem> children = current._workshopItems;
+                int count = children == null ? 0 : children.Count;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares items by identity, whatever equality the base class defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<WorkshopItem>
+        {
+            public bool Equals(WorkshopItem x, WorkshopItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(WorkshopItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Methods
     }
 }
